Comparing two sets of EDS analysis parameters reports changed count or quant map settings even when those maps are switched off, which can trigger pointless reprocessing. Only settings that matter to an enabled map should count. Segmentation changes must still count while the phase map is enabled.

CompareTo sets CountMapParametersChanged whenever CountMapBinning differs, and QuantMapParametersChanged whenever QuantMapsType or SegmentationType differs. Neither asks whether the map concerned is enabled, and the comment above them admits as much. The struct's summary contrasts Equal with AnyReprocessRequested, and both flags probably feed into the latter. If so, touching a setting of a map nobody wants makes identical output look stale and costs a needless reprocessing run.

I want the condition in the comparison, where both parameter sets are at hand. The result struct holds only flags and cannot tell a map that is off on both sides from one that is on on both sides. I test the enabled state of the set CompareTo is called on, since it describes the wanted output. If that set enables a map the other lacks, the parameter flag still reports a difference as it does today. If it drops a map, the parameter flag goes quiet, but the separate delete flag should still signal the change; I expect the rollup to include it, and that is worth checking.

SegmentationType needs more care. It sits under the quant flag today, but a phase map may well depend on it too. Tying it to ProcessQuantMap alone could hide a change that matters when only the phase map is on. So I keep it in QuantMapParametersChanged and count it while either map is enabled. Setting PhaseMapParametersChanged instead would give callers a new signal, which this problem does not call for. NormalizeMapsChanged stays unconditional, because nothing here says which maps it affects.

Take binning 2 against 4 with ProcessCountMap false on both sides: CountMapParametersChanged is true now and becomes false. With ProcessCountMap true it is true before and after. A segmentation difference with quant off and phase on gives true both ways; with both off it goes from true to false. Tests should pin these cases, plus a differing QuantMapsType with quant off and phase on, which should now give false.

@@ -107,10 +107,16 @@
             result.NormalizeMapsChanged = edsAnalysisParameters.NormalizeMaps != otherEdsAnalysisParameters.NormalizeMaps;
             result.DeleteEdsDataRequested = !edsAnalysisParameters.StoreEdsData && otherEdsAnalysisParameters.StoreEdsData;
 
-            // These parameter flags are computed even when the matching map is switched off.
-            result.CountMapParametersChanged = edsAnalysisParameters.CountMapBinning != otherEdsAnalysisParameters.CountMapBinning;
-            result.QuantMapParametersChanged = edsAnalysisParameters.QuantMapsType != otherEdsAnalysisParameters.QuantMapsType ||
-                                               edsAnalysisParameters.SegmentationType != otherEdsAnalysisParameters.SegmentationType;
+            // Settings of a map that this set leaves switched off are ignored. The segmentation type
+            // also counts for the phase map, which may depend on it.
+            result.CountMapParametersChanged = edsAnalysisParameters.ProcessCountMap &&
+                                               edsAnalysisParameters.CountMapBinning != otherEdsAnalysisParameters.CountMapBinning;
+
+            var quantMapsTypeChanged = edsAnalysisParameters.ProcessQuantMap &&
+                                       edsAnalysisParameters.QuantMapsType != otherEdsAnalysisParameters.QuantMapsType;
+            var segmentationTypeChanged = (edsAnalysisParameters.ProcessQuantMap || edsAnalysisParameters.ProcessPhaseMap) &&
+                                          edsAnalysisParameters.SegmentationType != otherEdsAnalysisParameters.SegmentationType;
+            result.QuantMapParametersChanged = quantMapsTypeChanged || segmentationTypeChanged;
 
             return result;
         }
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// Equal is stricter than !AnyReprocessRequested: a color change or a request to delete EDS
-    /// data makes Equal false without asking for reprocessing.
+    /// data makes Equal false without asking for reprocessing. A changed binning, quant map type or
+    /// segmentation type counts towards either only while a map that may use it is enabled.
     /// </summary>
     public struct EdsAnalysisDifResult
     {
